The template selector for file set viewers spells out the same choice three times, once per viewer type: search from the container when it is a framework element, otherwise use the application resources. Only the resource key differs, so the lines are long, hard to compare and easy to change unevenly. The lookup rule should exist in one place, with each viewer type stating just its template key. Selected templates and missing-key behaviour must stay exactly as they are.

SelectTemplate does two jobs at once. It maps TypeViewerControl to a resource key, and it decides where that key is looked up. The second job is written in full in every branch of the switch: a null test on templateObjectContainer, a FindResource call with a cast, and an indexer read on ApplicationBase.Current.Resources with the same cast. Each key therefore appears twice on its line, and a typo in one half would only show up for one kind of container.

The explanation of the lookup has the same problem. The comment about FindResource throwing and the application dictionary giving null sits under the GenericPackageViewer case, although it is equally true of ReportViewer and the default branch. Someone reading only the last branch has no hint that its two halves fail differently.

I move the lookup into a private static method, FindTemplate, which takes the resource key and the container. The cast to FrameworkElement goes with it, since nothing else in SelectTemplate needs it, and so does the comment. I considered having the switch pick only a key and doing a single lookup afterwards, but that needs another local and a further step before the return, while calling the helper from each case keeps the assignments to dataTemplate as they are. A dictionary from viewer type to key would be more machinery than three entries justify, and the default branch would still need separate handling.

Two inputs show that results hold. For a package view whose TypeViewerControl is ReportViewer, with a ContentPresenter as container, the present line calls FindResource("ReportFileSetViewerTemplate") on the presenter; under the new lines FindTemplate receives that key and the presenter, the cast succeeds, and the same call is made. With a null container, the present line reads ApplicationBase.Current.Resources["ReportFileSetViewerTemplate"]; the new method finds the cast null and reads the same entry. In both cases the outcome is still passed through "as DataTemplate", so a resource of another type still yields null.

The asymmetry on a missing key is the part I must not smooth over. It would be tempting to switch to TryFindResource now that there is a single call, but that would turn an exception into a silently absent template, which is a different decision from this clean-up. A container that is a DependencyObject but not a FrameworkElement also keeps going to the application resources, because the cast is the same. The cast now runs only when a template is actually being looked up, which has no observable effect, as a failed "as" just gives null.

The public signature is untouched, so XAML or code that uses the selector should need no change. A test should pin down the key chosen for GenericPackageViewer, ReportViewer and one value that reaches the default branch, each with a FrameworkElement holding the three templates in its own resources. It should also check that an element lacking the key still throws, and that a null item still returns null. The application-level path needs a running application object, so it is probably easier to cover in a UI-level test.

@@ -17,7 +17,6 @@
         /// <returns>The correct DataTemplate for the given item</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            FrameworkElement templateObjectContainer = container as FrameworkElement;
             DataTemplate dataTemplate = null;
             FileSetPackageInfoView fileSetPackageInfo = item as FileSetPackageInfoView;
             // Items that are not a FileSetPackageInfoView, including null, get no template.
@@ -29,21 +28,38 @@
                 switch (fileSetPackageInfo.TypeViewerControl)
                 {
                     case TypeViewerControl.GenericPackageViewer:
-                        // With a framework element container, FindResource walks the resource tree
-                        // and throws when the key is absent; without one, the application
-                        // dictionary lookup gives null instead.
-                        dataTemplate = (templateObjectContainer != null) ? templateObjectContainer.FindResource("BackupFileSetViewerTemplate") as DataTemplate : ApplicationBase.Current.Resources["BackupFileSetViewerTemplate"] as DataTemplate;
+                        dataTemplate = FindTemplate("BackupFileSetViewerTemplate", container);
                         break;
                     case TypeViewerControl.ReportViewer:
-                        dataTemplate = (templateObjectContainer != null) ? templateObjectContainer.FindResource("ReportFileSetViewerTemplate") as DataTemplate : ApplicationBase.Current.Resources["ReportFileSetViewerTemplate"] as DataTemplate;
+                        dataTemplate = FindTemplate("ReportFileSetViewerTemplate", container);
                         break;
                     default:
-                        dataTemplate = (templateObjectContainer != null) ? templateObjectContainer.FindResource("DefaultFileSetViewerTemplate") as DataTemplate : ApplicationBase.Current.Resources["DefaultFileSetViewerTemplate"] as DataTemplate;
+                        dataTemplate = FindTemplate("DefaultFileSetViewerTemplate", container);
                         break;
                 }
             }
 
             return dataTemplate;
         }
+
+        /// <summary>
+        /// find the DataTemplate stored under the given resource key
+        /// </summary>
+        /// <param name="resourceKey">The key of the DataTemplate resource.</param>
+        /// <param name="container">The DataTemplateSelector's container.</param>
+        /// <returns>The DataTemplate, or null when the resource found is not a DataTemplate</returns>
+        private static DataTemplate FindTemplate(string resourceKey, DependencyObject container)
+        {
+            FrameworkElement templateObjectContainer = container as FrameworkElement;
+            // With a framework element container, FindResource walks the resource tree
+            // and throws when the key is absent; without one, the application
+            // dictionary lookup gives null instead.
+            if (templateObjectContainer != null)
+            {
+                return templateObjectContainer.FindResource(resourceKey) as DataTemplate;
+            }
+
+            return ApplicationBase.Current.Resources[resourceKey] as DataTemplate;
+        }
     }
 }
